The strip of page links under the document does not tell the reader where they are. A clicked link is recolored and stays that way, scrolling leaves the strip untouched, and jumping to a page that already fits in the view only nudges the view upwards. The strip should always mark the page being read, and only that one, and state its number and the page count. It should offer first, previous, next and last page, with Ctrl+Page Up and Ctrl+Page Down for stepping. Jumps should land at the page's top, and the thumbnail column should keep the current page in sight.

The strip at present is a set of one-way shortcuts. SetDocument fills it with one ToolStripLabel per page, and the click handler turns the label's Name back into an index and scrolls the main view there. Nothing ever flows the other way: when the main view scrolls, m_panelView_DocumentScroll puts rectangles on the thumbnails and does not touch the strip at all. In a document of some length the reader has to find the page from the thumbnails or from the caption of the page itself.

What the click handler does leave behind is misleading. It sets ForeColor to red on the clicked item and nothing sets it back until the links are built again, so clicking pages 2, 5 and 7 leaves three items recolored. There is a second catch. These labels have IsLink switched on, and a ToolStripLabel in that mode is painted with its LinkColor, so the red probably never reaches the screen. The mark therefore has to go on LinkColor, and the previous page's link has to get its normal color back.

The jump itself has a flaw that matters more once there is a next button. The handler calls ScrollControlIntoView and then moves the view up by PAGE_MARGIN. That works for a page taller than the view, because its top gets aligned first. For a page that is already wholly in view, ScrollControlIntoView has nothing to do, and the pull-back is all that happens.

Take pages 300 pixels high, five of them, in a view 800 pixels high. With the header offset of 25 and the margin of 20, page 3 starts at 665 in the content. Scrolled to 200, it occupies 465 to 765 of the view, so it is fully visible. Clicking link 3 today sets the position to 180, and clicking it again gives 160: the view drifts upwards. Computing the target from the panel gives 665 minus 20, so 645, on every click, with the page 20 pixels below the top edge.

So I calculate the position directly. A child's Top is in client coordinates, and AutoScrollPosition.Y is zero or negative on reading, so Top minus that value is the position within the content. For a page taller than the view this comes to the same place as today: the first page still ends at 5, which is 25 minus 20. The horizontal part stays 0 as it is now. If the target is beyond the end of the content, the scrollable panel clamps it.

To know the current page I use what the scroll event already delivers, the list of visible pages with their visible rectangles. The page with the greatest visible height is the one being read. For visible pages 1 and 2 with heights 250 and 500, the present code only draws two zoom rectangles; the new code picks index 2, colors link 3 and shows "3 / 5". On a tie the page listed first wins. I considered taking simply the topmost visible page, but then a sliver of a few pixels at the top edge would count as the page being read.

That rule alone is not enough after a jump. In the same five-page example, page 5 starts at 1305, the target 1285 lies past the end, and the view stops at about 805, where pages 4 and 5 are both fully visible with 300 pixels each. The tie would go to page 4, if the list runs from top to bottom, and the next button would offer page 5 for ever. So a jump raises the scroll event first, which refreshes the thumbnails, and then declares its own target current. The next real scroll returns to the measured rule.

The step buttons and the position text live in the strip itself, ahead of the numbers, and are set never to overflow. When a long document pushes page numbers into the overflow menu, the marked number can be hidden there, and the text is then the only reliable sign of the position. I use signs such as "<" and ">|" instead of words, which avoids choosing a language for the labels.

Since those items are permanent, the strip can no longer be emptied by clearing Items, and the click handler can no longer convert every Name to a number. I keep the page links in their own list in page order. Removing them takes out only those labels and disposes them, and a click is resolved by its position in that list. A click on the position text matches neither a button nor a link, and does nothing.

For the keyboard I choose Ctrl+Page Up and Ctrl+Page Down and leave plain Home, End and Page Down alone. The page panels may well contain edit fields, where the plain keys have their own meaning. The key is consumed only when there is a page to move to; otherwise it goes on to the base class. Whether the main form already binds these combinations to something else still has to be checked.

The thumbnail column follows when the current page changes, through ScrollControlIntoView on the matching thumbnail. There the minimal movement is exactly right: a thumbnail already in sight stays put. I return early when the page is unchanged, so scrolling within one page neither recolors links nor moves a column that the user has scrolled by hand. FormMain calls SetPageThumbsVisible from a menu setting, so the page may change while the column is hidden; showing it therefore brings the current thumbnail into view as well.

State must be consistent while a document is loading. SetDocument drops the links and resets the current page before any new panel is created, and setting the current page ignores an index outside the list of links. A scroll event that arrives halfway through building is thus harmless. The event raised at the end of SetDocument then marks the page in view. Resizing rebuilds the panels too, so the page is measured again afterwards; a short last page reached by a jump may lose its mark to its neighbour there, which I accept.

For callers, the existing public methods keep their signatures, and FormMain can go on calling SetDocument, GetDocument and the two visibility methods as it does. What is different is visible on screen: the strip now has items even before a document is loaded, with the buttons disabled and the text empty. A document without pages leaves it in the same state.

A test should load a document with several pages and check that exactly one link is red after a scroll and after several clicks, that the text agrees with it, and that the buttons are disabled at the respective ends. It should click the same link twice with short pages and find the same scroll position both times. It should also step forward to the last page with short pages and confirm that the last page becomes current, and load a second document to see that no link of the first one remains.

@@ -3,7 +3,9 @@
  * main column of full-size pages and a bottom strip of numbered page links. SetDocument builds
  * both columns and the links from the document's pages, and resizing or moving the splitter
  * rebuilds them while keeping the scroll position. Clicking a thumbnail or a link scrolls the main
- * view. Each scroll of the main view is drawn on the thumbnails as zoom rectangles. Child controls
+ * view; the strip also has buttons for the first, previous, next and last page, and Ctrl+Page Up
+ * and Ctrl+Page Down step through the pages. Each scroll of the main view is drawn on the
+ * thumbnails as zoom rectangles and marks the page being read in the strip. Child controls
  * in both panels are looked up by page index, so their order must match the document's page order.
  */
 using System;
@@ -21,8 +23,8 @@
         /// </summary>
         const Int32 PAGE_HEADER_HEIGHT = 25;
         /// <summary>
-        /// Vertical gap between stacked page panels, and how far the view is pulled back up after a
-        /// page-link jump.
+        /// Vertical gap between stacked page panels, and the space left above a page after a jump
+        /// to it.
         /// </summary>
         const Int32 PAGE_MARGIN = 20;
         const Int32 PAGE_LEFT_MARGIN = 5;
@@ -32,6 +34,25 @@
         private System.Windows.Forms.Splitter m_splitterPreview;
         private DocumentPanel m_panelView;
         private System.Windows.Forms.ToolStrip m_toolStripPageLink;
+        private System.Windows.Forms.ToolStripButton m_buttonFirstPage;
+        private System.Windows.Forms.ToolStripButton m_buttonPreviousPage;
+        private System.Windows.Forms.ToolStripLabel m_labelPagePosition;
+        private System.Windows.Forms.ToolStripButton m_buttonNextPage;
+        private System.Windows.Forms.ToolStripButton m_buttonLastPage;
+        private System.Windows.Forms.ToolStripSeparator m_separatorPageLink;
+
+        /// <summary>
+        /// The numbered links of the strip in page order, without the permanent items before them.
+        /// </summary>
+        private List<ToolStripLabel> m_pageLinks = new List<ToolStripLabel>();
+        /// <summary>
+        /// Normal color of a page link, restored when its page is no longer the current one.
+        /// </summary>
+        private Color m_pageLinkColor;
+        /// <summary>
+        /// Zero-based index of the page being read, or -1 while there is none.
+        /// </summary>
+        private Int32 m_currentPage = -1;
 
         protected override void Dispose(bool disposing)
         {
@@ -48,6 +69,13 @@
             this.m_toolStripPageLink = new System.Windows.Forms.ToolStrip();
             this.m_panelView = new DocumentPanel();
             this.m_panelPreview = new DocumentPanel();
+            this.m_buttonFirstPage = new System.Windows.Forms.ToolStripButton();
+            this.m_buttonPreviousPage = new System.Windows.Forms.ToolStripButton();
+            this.m_labelPagePosition = new System.Windows.Forms.ToolStripLabel();
+            this.m_buttonNextPage = new System.Windows.Forms.ToolStripButton();
+            this.m_buttonLastPage = new System.Windows.Forms.ToolStripButton();
+            this.m_separatorPageLink = new System.Windows.Forms.ToolStripSeparator();
+            this.m_toolStripPageLink.SuspendLayout();
             this.SuspendLayout();
             // 
             // m_splitterPreview
@@ -68,6 +96,55 @@
             this.m_toolStripPageLink.Size = new System.Drawing.Size(493, 25);
             this.m_toolStripPageLink.TabIndex = 0;
             this.m_toolStripPageLink.Text = "toolStrip1";
+            this.m_toolStripPageLink.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.m_buttonFirstPage,
+            this.m_buttonPreviousPage,
+            this.m_labelPagePosition,
+            this.m_buttonNextPage,
+            this.m_buttonLastPage,
+            this.m_separatorPageLink});
+            // 
+            // m_buttonFirstPage
+            // 
+            this.m_buttonFirstPage.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.m_buttonFirstPage.Enabled = false;
+            this.m_buttonFirstPage.Name = "m_buttonFirstPage";
+            this.m_buttonFirstPage.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
+            this.m_buttonFirstPage.Text = "|<";
+            // 
+            // m_buttonPreviousPage
+            // 
+            this.m_buttonPreviousPage.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.m_buttonPreviousPage.Enabled = false;
+            this.m_buttonPreviousPage.Name = "m_buttonPreviousPage";
+            this.m_buttonPreviousPage.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
+            this.m_buttonPreviousPage.Text = "<";
+            // 
+            // m_labelPagePosition
+            // 
+            this.m_labelPagePosition.Name = "m_labelPagePosition";
+            this.m_labelPagePosition.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
+            // 
+            // m_buttonNextPage
+            // 
+            this.m_buttonNextPage.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.m_buttonNextPage.Enabled = false;
+            this.m_buttonNextPage.Name = "m_buttonNextPage";
+            this.m_buttonNextPage.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
+            this.m_buttonNextPage.Text = ">";
+            // 
+            // m_buttonLastPage
+            // 
+            this.m_buttonLastPage.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.m_buttonLastPage.Enabled = false;
+            this.m_buttonLastPage.Name = "m_buttonLastPage";
+            this.m_buttonLastPage.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
+            this.m_buttonLastPage.Text = ">|";
+            // 
+            // m_separatorPageLink
+            // 
+            this.m_separatorPageLink.Name = "m_separatorPageLink";
+            this.m_separatorPageLink.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
             // 
             // m_panelView
             // 
@@ -101,6 +178,8 @@
             this.Controls.Add(this.m_panelPreview);
             this.Name = "DocItemView";
             this.Size = new System.Drawing.Size(586, 413);
+            this.m_toolStripPageLink.ResumeLayout(false);
+            this.m_toolStripPageLink.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -138,7 +217,8 @@
         /// Clears every thumbnail's zoom rectangle, then marks each visible part of the main view,
         /// scaled by the thumbnail-to-page height ratio. Example: thumbnail height 200 and page
         /// height 1000 give factor 0.2, so visible rect (0,300,800,400) becomes (0,60,160,80).
-        /// visiblePages[i] indexes the preview controls directly as a page number.
+        /// visiblePages[i] indexes the preview controls directly as a page number. Finally the page
+        /// that takes up most of the view becomes the current one in the link strip.
         /// </summary>
         void m_panelView_DocumentScroll(List<Int32> visiblePages, List<Rectangle> visibleRects)
         {
@@ -173,6 +253,8 @@
                     rect.Height = (Int32)h;
                     panel.SetZoomRectangle(rect);
                 }
+
+                SetCurrentPage(GetMostVisiblePage(visiblePages, visibleRects));
             }
         }
 
@@ -192,26 +274,182 @@
         }
 
         /// <summary>
-        /// The label Name holds the zero-based page index and its Text the one-based number. The
-        /// red color stays until SetDocument rebuilds the links.
+        /// Handles the step buttons and the numbered links. A click on any other item of the strip,
+        /// such as the position text, does nothing.
         /// </summary>
         void m_toolStripPageLink_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            e.ClickedItem.ForeColor = Color.Red;
-            Int32 index = Convert.ToInt32(e.ClickedItem.Name);
-            m_panelView.ScrollControlIntoView(m_panelView.Controls[index]);
-            // AutoScrollPosition reads negative but is set positive. Reading -1200 sets 1180,
-            // moving the view 20 pixels back up after the page was scrolled into view.
-            m_panelView.AutoScrollPosition = new Point(0, -m_panelView.AutoScrollPosition.Y - PAGE_MARGIN);
+            if (e.ClickedItem == m_buttonFirstPage)
+            {
+                GoToPage(0);
+            }
+            else if (e.ClickedItem == m_buttonPreviousPage)
+            {
+                GoToPage(m_currentPage - 1);
+            }
+            else if (e.ClickedItem == m_buttonNextPage)
+            {
+                GoToPage(m_currentPage + 1);
+            }
+            else if (e.ClickedItem == m_buttonLastPage)
+            {
+                GoToPage(m_pageLinks.Count - 1);
+            }
+            else
+            {
+                // IndexOf gives -1 for an item that is not a page link, which GoToPage ignores.
+                GoToPage(m_pageLinks.IndexOf(e.ClickedItem as ToolStripLabel));
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Page Down and Ctrl+Page Up step one page. Without a page to go to, the key is
+        /// passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.PageDown) && GoToPage(m_currentPage + 1))
+            {
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.PageUp) && GoToPage(m_currentPage - 1))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Scrolls the main view to the top of the page and makes it the current one. Returns false
+        /// and does nothing when there is no page with this zero-based index.
+        /// </summary>
+        Boolean GoToPage(Int32 index)
+        {
+            if (index < 0 || index >= m_pageLinks.Count)
+            {
+                return false;
+            }
+
+            // AutoScrollPosition reads negative but is set positive. A page at Top = -535 in a view
+            // scrolled to -1200 starts at 665 in the content, so 645 is set.
+            Int32 top = m_panelView.Controls[index].Top - m_panelView.AutoScrollPosition.Y;
+            m_panelView.AutoScrollPosition = new Point(0, top - PAGE_MARGIN);
             // The scroll was set in code, so the event is raised here to update the thumbnail
             // rectangles.
             m_panelView.FireDocumentScroll();
+            // A short page near the end cannot reach the top of the view, and a neighbour may then
+            // count as the most visible one. The page asked for wins.
+            SetCurrentPage(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the page with the greatest visible height, the first one listed on a tie, or -1
+        /// when no page is visible.
+        /// </summary>
+        static Int32 GetMostVisiblePage(List<Int32> visiblePages, List<Rectangle> visibleRects)
+        {
+            Int32 page = -1;
+            Int32 height = 0;
+
+            for (Int32 i = 0; i < visiblePages.Count; i++)
+            {
+                if (visibleRects[i].Height > height)
+                {
+                    height = visibleRects[i].Height;
+                    page = visiblePages[i];
+                }
+            }
+
+            return page;
+        }
+
+        /// <summary>
+        /// Moves the red mark to the link of the given page and brings its thumbnail into view. An
+        /// index without a link is ignored, so the previous page stays current.
+        /// </summary>
+        void SetCurrentPage(Int32 index)
+        {
+            if (index == m_currentPage || index < 0 || index >= m_pageLinks.Count)
+            {
+                return;
+            }
+
+            // The labels are links, which are painted with LinkColor and not with ForeColor.
+            if (m_currentPage >= 0)
+            {
+                m_pageLinks[m_currentPage].LinkColor = m_pageLinkColor;
+            }
+            m_currentPage = index;
+            m_pageLinks[m_currentPage].LinkColor = Color.Red;
+
+            UpdatePagePosition();
+            ShowCurrentThumb();
+        }
+
+        /// <summary>
+        /// Enables the step buttons that lead somewhere and writes the position, e.g. "3 / 5".
+        /// </summary>
+        void UpdatePagePosition()
+        {
+            Int32 count = m_pageLinks.Count;
+
+            m_buttonFirstPage.Enabled = m_currentPage > 0;
+            m_buttonPreviousPage.Enabled = m_currentPage > 0;
+            m_buttonNextPage.Enabled = m_currentPage + 1 < count;
+            m_buttonLastPage.Enabled = m_currentPage + 1 < count;
+            m_labelPagePosition.Text = m_currentPage < 0 ? "" : (m_currentPage + 1).ToString() + " / " + count.ToString();
+        }
+
+        void ShowCurrentThumb()
+        {
+            if (m_currentPage >= 0 && m_currentPage < m_panelPreview.Controls.Count)
+            {
+                m_panelPreview.ScrollControlIntoView(m_panelPreview.Controls[m_currentPage]);
+            }
+        }
+
+        /// <summary>
+        /// Takes the numbered links out of the strip; the step buttons and the position text stay.
+        /// </summary>
+        void RemovePageLinks()
+        {
+            foreach (ToolStripLabel link in m_pageLinks)
+            {
+                m_toolStripPageLink.Items.Remove(link);
+                link.Dispose();
+            }
+            m_pageLinks.Clear();
+            m_currentPage = -1;
+        }
+
+        /// <summary>
+        /// The label Name holds the zero-based page index and its Text the one-based number.
+        /// </summary>
+        void AddPageLinks(Int32 pagecount)
+        {
+            for (Int32 i = 0; i < pagecount; i++)
+            {
+                ToolStripLabel label = new ToolStripLabel();
+                label.Name = i.ToString();
+                label.Text = (i + 1).ToString();
+                label.IsLink = true;
+                m_pageLinkColor = label.LinkColor;
+                m_pageLinks.Add(label);
+                m_toolStripPageLink.Items.Add(label);
+            }
+            UpdatePagePosition();
         }
 
         public void SetPageThumbsVisible(Boolean visible)
         {
             m_panelPreview.Visible = visible;
             m_splitterPreview.Visible = visible;
+            // The current page may have changed while the column was hidden.
+            if (visible)
+            {
+                ShowCurrentThumb();
+            }
         }
 
         public void SetPagelinkVisible(Boolean visible)
@@ -246,7 +484,7 @@
 
             m_panelView.Controls.Clear();
             m_panelPreview.Controls.Clear();
-            m_toolStripPageLink.Items.Clear();
+            RemovePageLinks();
 
             int top = 0;
 
@@ -295,14 +533,7 @@
                
             }
 
-            for (int i = 0; i < pagecount; i++)
-            {
-                ToolStripLabel label = new ToolStripLabel();
-                label.Name = i.ToString();
-                label.Text = (i + 1).ToString();
-                label.IsLink = true;
-                m_toolStripPageLink.Items.Add(label);
-            }
+            AddPageLinks(pagecount);
 
             m_panelView.Document = doc;
             // Raised right after loading so the thumbnails show the initial visible area.
